The add-network wizard's error messages often leave the user guessing. If "gateway" is ticked but the local network field is empty, the network is quietly added as an ordinary node. A malformed CIDR such as "192.168.1.0" is passed on untouched. A profile that is not valid JSON gets a generic warning with no hint where the problem is. A file that cannot be read is reported as bad JSON. The ready-made profile button says "no ready profile" even when the file exists but is broken. A blank name with an unreadable token gives no hint that the token is the cause. Each of these should explain what went wrong.

The wizard's second step does a few light checks before it either closes, for a new network, or moves on to the review page, for an existing one. These checks are cheap, but the messages they produce are thin, and some failures are never reported. Everything the dialog publishes goes straight into `AddNetworkAsync`. So a value that slips through here, such as an empty `SiteCidr` for a network the user meant to be a gateway, reaches the rest of the program with no chance to correct it.

The clearest gap is the gateway branch. With `GatewayChk` ticked, the code sets `SiteCidr = CidrBox.Text.Trim()` and nothing more; its own comment says the CIDR is only trimmed, not parsed. An empty box becomes `SiteCidr = ""`, which the property comment defines as an ordinary node. The user asked for a gateway, gets a plain node, and is told nothing. Text like "192.168.1.0" or "192.168.1.0/33" is forwarded as is and can only fail later, far from the field the user typed it into. I want a ticked gateway box to require something shaped like address/prefix. If it does not, the step should stop with a message that says which part is wrong and puts focus back in `CidrBox`.

For that check I use `IPAddress.TryParse` on the part before a single slash, and an invariant integer parse of the prefix, capped at 32 for IPv4 and 128 for IPv6. `IPAddress.TryParse` happily accepts short forms like "10" as an IPv4 address, so I also require three dots when the family is `InterNetwork`. I deliberately stop there. Host bits set under the mask, as in 192.168.1.5/24, are left alone, because whatever consumes `SiteCidr` may well normalise them, and rejecting them here would be stricter than today for no clear gain. I also publish the already-trimmed value, so the stored text is exactly what passed the check. The validation runs before `IsNew` is assigned, so a rejected attempt leaves the public properties as they were.

Two examples make the difference concrete. With the box ticked and "192.168.1.0" typed, the present code closes the dialog with `SiteCidr` set to "192.168.1.0". The new code stays on step two and warns that the value must have the form address/prefix. With the box ticked and the field empty, the present code closes with `SiteCidr` empty, meaning an ordinary node. The new code warns that the address is missing and suggests either entering one or unticking the option. "10.0.0.0/8" passes exactly as before.

The second weakness is the JSON check for an existing network. The bare `catch` turns every failure into `net.add.badjson`, even though `JsonDocument.Parse` throws a `JsonException` that carries `LineNumber` and `BytePositionInLine`, both zero-based. A profile pasted by hand can be long, and "bad JSON" alone gives the user nothing to go on. I catch `JsonException` first and append "near line N, position M", converting to one-based numbers. I keep a general catch after it that shows the old plain warning, so no exception that was caught before can escape now. Focus also moves to `ProfileBox`. For input like `{"a":1,}` the current message is only the bad-JSON text. The new one adds a line-1 location pointing at the closing brace. Only syntax is still checked; the profile's fields are not inspected, which the surrounding comment already says.

`LoadFile_Click` reports a read failure with the bad-JSON warning. Its comment admits this. The message is plainly wrong: a locked file, a file deleted between the dialog and the read, or denied access has nothing to do with JSON. The user would go looking for a syntax error that does not exist. I replace it with a message that names the file and gives a reason: not found, access denied, or the exception's own message for any other I/O problem. The catch stays catch-all, as before, so nothing new can crash the handler.

`UseReady_Click` swallows every failure for a candidate that exists. If profile.home-access.json is present but truncated or unreadable, the user sees the informational "no ready profile" message, which is false, because the file is right there. I keep the loop and its order. Missing files are still skipped silently, since absence is exactly what "no ready profile" means. For a file that exists, I now remember why it failed: the JSON location or the read error. If no candidate succeeds and one of them failed for a reason, that reason is shown as a warning instead of the information box. I keep the first such reason, because the candidates are listed in order of preference. The old information message still appears when none of the files exist, and its comment needs to say so precisely.

The name fallback on step two also hides its cause. When `NameBox` is blank and `TenantFromToken` returns nothing, the user gets `net.add.name` and cannot tell whether to fix the token or simply type a name. `TenantFromToken` returns "" for every failure by design, and its other caller, the text-changed handler, relies on that. So I leave it alone and add a small description helper. It repeats only the cheap prefix test: a token without a `v1`/`v2` segment and a second part gets a format explanation. Anything else gets a message saying the encoded part could not be turned into a usable name. That covers the decode, control-character, path and length rejections without listing them one by one. The helper adds wording only; it accepts and rejects exactly the same tokens. Focus then goes to `NameBox`, since typing a name is always enough to proceed.

To attach details, I add an overload `Warn(key, detail)` that puts the localized sentence first and the detail after a blank line, plus a `WarnText` for messages built entirely here. The existing `Warn(key)` stays as is. Its other uses, `net.wiz.needtoken` and `net.wiz.needjson`, are already specific and keep their current text, as does the fallback `net.add.badjson` warning.

The new sentences need localization, but the language tables live elsewhere, and I do not want this file to show raw keys until they are filled in. I add an `LOr(key, fallback)` helper that uses `L(key)` when it yields real text and an English fallback otherwise. This assumes `Loc.T` returns either the key itself or an empty string for a missing entry, which is probably so but still has to be checked. The new keys all sit under `net.wiz.err.*`, so the translation work is easy to find.

The new parsing needs `System.Net` for `IPAddress`, `System.Net.Sockets` for `AddressFamily`, and `System.Globalization` for the invariant number parse. The file already uses `Environment` without a `using System`, so implicit usings are probably on. That covers LINQ's `Count` but not these three namespaces, so I import them explicitly.

Callers see no change in shape. The properties, their types and their meaning stay the same, and `AddNetworkAsync` receives the same values for every input that still succeeds. The only visible difference is that a ticked gateway with an empty or malformed CIDR no longer closes the dialog. That is the intended change, and the comment above the publishing block has to say so instead of claiming the CIDR is only trimmed.

Tests should pin down the CIDR rules at their edges. "10.0.0.0/8", "0.0.0.0/0" and "fd00::/64" must be accepted. "10.0.0.0", "10.0.0.0/", "/24", "10.0.0.0/33", "fd00::/129", "10/8", "10.0.0.0/8/8" and "10.0.0.0/+8" must all be rejected, and an empty string must get its own message. For JSON, a trailing comma should produce a one-based location. For `UseReady_Click`, an existing but invalid candidate should give the warning, while a missing one should still give the information message. An unticked gateway box must continue to publish an empty `SiteCidr` whatever sits in `CidrBox`.

@@ -7,7 +7,10 @@
  * DialogResult closes the window. TenantFromToken supplies a default name that follows the token
  * as it is typed.
  */
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -106,16 +109,34 @@
             var derived = TenantFromToken(TokenBox.Text);     // الاسم تلقائياً من التوكن
             if (string.IsNullOrWhiteSpace(NameBox.Text))
             {
-                if (string.IsNullOrEmpty(derived)) { Warn("net.add.name"); return; }
+                if (string.IsNullOrEmpty(derived))
+                {
+                    // Say why the token gave no name, so the user knows whether to fix the token
+                    // or simply type a name.
+                    Warn("net.add.name", DescribeTokenProblem(TokenBox.Text));
+                    NameBox.Focus();
+                    return;
+                }
                 NameBox.Text = derived;
             }
             // Publishes IsNew, SiteCidr, NetworkName and Token before closing; SiteCidr stays
-            // empty unless the gateway box is ticked, and the CIDR text is only trimmed, not
-            // parsed.
+            // empty unless the gateway box is ticked, and a ticked box requires a CIDR of the
+            // form address/prefix, otherwise the step stops with a warning naming the problem.
             if (OptNew.IsChecked == true)
             {
+                var cidr = CidrBox.Text.Trim();
+                if (GatewayChk.IsChecked == true)
+                {
+                    var cidrProblem = DescribeCidrProblem(cidr);
+                    if (!string.IsNullOrEmpty(cidrProblem))
+                    {
+                        WarnText(cidrProblem);
+                        CidrBox.Focus();
+                        return;
+                    }
+                }
                 IsNew = true;
-                SiteCidr = GatewayChk.IsChecked == true ? CidrBox.Text.Trim() : "";
+                SiteCidr = GatewayChk.IsChecked == true ? cidr : "";
                 // الخطوة 3 (مراجعة) للشبكة الجاهزة فقط؛ هنا موافقة المستخدم على الجديدة مُسبقاً
                 NetworkName = NameBox.Text.Trim();
                 Token = TokenBox.Text.Trim();
@@ -131,6 +152,13 @@
                 return;
             }
             try { using var _ = JsonDocument.Parse(json); }
+            catch (JsonException ex)
+            {
+                // Point at the spot the parser stopped, so a long pasted profile can be fixed.
+                Warn("net.add.badjson", DescribeJsonError(ex));
+                ProfileBox.Focus();
+                return;
+            }
             catch
             {
                 Warn("net.add.badjson");
@@ -172,9 +200,9 @@
         if (dlg.ShowDialog(this) == true)
         {
             // The text is loaded raw and is validated as JSON only when Next leaves step two; a
-            // read failure reuses the bad-JSON warning.
+            // read failure names the file and the reason instead of claiming the JSON is bad.
             try { ProfileBox.Text = File.ReadAllText(dlg.FileName); }
-            catch { Warn("net.add.badjson"); }
+            catch (Exception ex) { WarnText(DescribeReadError(dlg.FileName, ex)); }
         }
     }
 
@@ -185,23 +213,38 @@
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SOLMELIA", "profile.home-access.json"),
         };
-        // Candidates are tried in order; a file that is missing, unreadable or invalid JSON is
-        // skipped, and the first valid one fills the profile box.
+        // Candidates are tried in order; a missing file is skipped silently, an unreadable or
+        // invalid one is skipped but its reason is remembered, and the first valid one fills
+        // the profile box.
+        var problem = "";
         foreach (var p in candidates)
         {
-            if (File.Exists(p))
-            {
-                try
-                {
-                    var txt = File.ReadAllText(p);
-                    using var _ = JsonDocument.Parse(txt);
-                    ProfileBox.Text = txt;
-                    return;
-                }
-                catch { }
-            }
-        }
-        // Reached only when no candidate produced valid JSON.
+            if (!File.Exists(p)) continue;
+            try
+            {
+                var txt = File.ReadAllText(p);
+                using var _ = JsonDocument.Parse(txt);
+                ProfileBox.Text = txt;
+                return;
+            }
+            catch (JsonException ex)
+            {
+                if (problem.Length == 0)
+                    problem = string.Format(LOr("net.wiz.err.readyjson", "\"{0}\" exists but is not valid JSON."), p)
+                        + Environment.NewLine + DescribeJsonError(ex);
+            }
+            catch (Exception ex)
+            {
+                if (problem.Length == 0) problem = DescribeReadError(p, ex);
+            }
+        }
+        // A ready file that exists but failed is reported as such, not as "no ready profile".
+        if (problem.Length > 0)
+        {
+            WarnText(problem);
+            return;
+        }
+        // Reached only when none of the candidate files exists.
         MessageBox.Show(this, L("net.wiz.noready"), "SOLMELIA", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
@@ -249,6 +292,70 @@
 
     private void Warn(string key) => MessageBox.Show(this, L(key), "SOLMELIA", MessageBoxButton.OK, MessageBoxImage.Warning);
 
+    /// <summary>Shows the localized warning for <paramref name="key"/> followed by a specific reason.</summary>
+    private void Warn(string key, string detail) =>
+        WarnText(L(key) + Environment.NewLine + Environment.NewLine + detail);
+
+    private void WarnText(string message) => MessageBox.Show(this, message, "SOLMELIA", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    /// <summary>Localized text for <paramref name="key"/>, or <paramref name="fallback"/> while the key is not translated yet.</summary>
+    private string LOr(string key, string fallback)
+    {
+        var s = L(key);
+        return string.IsNullOrWhiteSpace(s) || s == key ? fallback : s;
+    }
+
+    /// <summary>Explains why TenantFromToken gave no name; it accepts and rejects nothing itself.</summary>
+    private string DescribeTokenProblem(string token)
+    {
+        var parts = (token ?? "").Trim().Split('.');
+        if (parts.Length < 2 || (parts[0] != "v1" && parts[0] != "v2"))
+            return LOr("net.wiz.err.tokenformat", "The token does not start with v1. or v2. followed by an encoded part, so no name can be taken from it. Check that it was copied completely, or type a name.");
+        return LOr("net.wiz.err.tokentenant", "The encoded part of the token could not be read as a usable name (it may be truncated or contain characters that are not allowed). Type a name instead.");
+    }
+
+    /// <summary>Returns "" when <paramref name="cidr"/> has the form address/prefix, otherwise the reason it does not.</summary>
+    private string DescribeCidrProblem(string cidr)
+    {
+        var head = LOr("net.wiz.err.cidr", "The local network for the gateway is not valid.") + " ";
+        if (string.IsNullOrEmpty(cidr))
+            return head + LOr("net.wiz.err.cidrempty", "Enter it as address/prefix, for example 192.168.1.0/24, or untick the gateway option.");
+        var slash = cidr.IndexOf('/');
+        if (slash <= 0 || slash != cidr.LastIndexOf('/') || slash == cidr.Length - 1)
+            return head + LOr("net.wiz.err.cidrform", "It must have the form address/prefix, for example 192.168.1.0/24.");
+        var address = cidr[..slash];
+        if (!IPAddress.TryParse(address, out var ip)
+            || (ip.AddressFamily == AddressFamily.InterNetwork && address.Count(c => c == '.') != 3))
+            return head + string.Format(LOr("net.wiz.err.cidraddr", "\"{0}\" is not a complete IP address."), address);
+        var max = ip.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+        if (!int.TryParse(cidr[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var bits) || bits > max)
+            return head + string.Format(LOr("net.wiz.err.cidrprefix", "The prefix after / must be a number from 0 to {0}."), max);
+        return "";
+    }
+
+    /// <summary>Turns a JSON parse failure into a one-based "line, position" hint.</summary>
+    private string DescribeJsonError(JsonException ex)
+    {
+        if (ex.LineNumber is long line)
+        {
+            var pos = (ex.BytePositionInLine ?? 0) + 1;
+            return string.Format(LOr("net.wiz.err.jsonat", "The problem is near line {0}, position {1}."), line + 1, pos);
+        }
+        return ex.Message;
+    }
+
+    /// <summary>Names the file and the reason it could not be read.</summary>
+    private string DescribeReadError(string path, Exception ex)
+    {
+        var reason = ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => LOr("net.wiz.err.notfound", "The file no longer exists."),
+            UnauthorizedAccessException => LOr("net.wiz.err.denied", "Access to the file was denied."),
+            _ => ex.Message,
+        };
+        return string.Format(LOr("net.wiz.err.read", "Could not read \"{0}\"."), path) + Environment.NewLine + reason;
+    }
+
     /// <summary>
     /// Setting DialogResult to false closes the dialog and makes ShowDialog return false.
     /// </summary>
